The usage-tracking upload can drop counts. The counters are read and sent when the component wakes, but after a successful response every counter is set back to 0. Anything counted while the request was in flight is wiped even though it was never uploaded, so the server under-reports activity. On success, only the amounts that were actually sent should come off each counter. Anything counted since then should stay saved and go out with the next upload. Failed uploads should behave as they do now, and the data sent to the server should not change.

Today Awake reads sixteen counters from PlayerPrefs into locals, packs them into a WWWForm and starts the Upload coroutine with the request. Upload yields on the request. If `w.error` is null and `isDone` is true, it calls `PlayerPrefs.SetInt(key, 0)` for all sixteen keys. The comment above that block already names the flaw: any increment made between the read in Awake and the reset is erased without ever reaching the server.

The cause is that Upload has no idea what was sent. It only knows the request succeeded, so the best it can do is clear everything. The values it needs are the locals from Awake, and they are gone once Awake returns. So the fix has two parts: carry the sent amounts into the coroutine, and on success subtract them from the current stored values instead of overwriting those values with 0.

A concrete case shows the difference. Say "StartCareer" holds 3 when Awake runs, so 3 goes into the form. The request takes a while, and during that time the player starts two careers, so some other code probably raises the stored value to 5. With the present lines, the success branch sets it to 0. The server has 3, and the 2 newer starts are lost for good. With the new lines, the branch stores 5 minus 3, which is 2, and those two go out with the next run's upload. If nothing happened in between, the result is 3 minus 3, which is 0, the same as today.

I pass the sent values into Upload as an `int[]` built in Awake right before `StartCoroutine`. The order follows the form: the four Start/WatchAndEarn counters, then the six menu counters, then the six shop and training counters. Upload is private and is only started from Awake, so changing its signature affects nothing outside the class. The other option the code suggests is sixteen private fields that mirror the locals. That would double the names to keep in sync and leave state on the component after the upload ends, so the array is lighter. The cost of the array is that its indices and the keys in the subtraction calls must line up. I write the subtraction calls in the same grouped order as the reads so that lining them up is easy to check by eye.

For the subtraction I add a small private helper that takes a key and the amount sent, reads the current value, subtracts, and writes the result back. Writing the read-subtract-write out sixteen times inline would be long and easy to get wrong, and one helper keeps each call to a single line like the existing SetInt calls. The helper uses `Mathf.Max(0, …)` so a counter can never go below zero. That matters if something else lowers a counter while the request is pending. A second UpdateTracking in a reloaded scene could finish first and already take off the same amount, or other code could clear the key. In that case, 0 minus 3 is stored as 0 instead of -3, which would otherwise be sent as a negative count next time. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

One key needs care. The form field is spelled "QickFight", but the PlayerPrefs key is "QuickFight". The subtraction must use the PlayerPrefs key, as the existing reset does, and the form field name stays exactly as it is because the server reads it. Nothing about the request changes: the same sixteen fields with the same names and values go to the same endpoint. That keeps the server side untouched.

Failure keeps its current behaviour. When `w.error` is not null the branch is skipped, so the counters are neither cleared nor reduced, and they go out again on the next run together with whatever was counted since. The `w.isDone` check and the "Clear Table" log line stay as they are. The log is still accurate in the common case where nothing was counted during the request.

Two comments become false and need mending. The header says Upload writes every counter back to 0 on success. It should now say that only the uploaded amounts are taken off, and that counts made during the request are kept for the next run. The comment above the reset, which warns that in-flight increments are zeroed, describes exactly the defect being fixed, so I replace it with a short note on why the helper subtracts and clamps. The comment on `GetInt` returning 0 for unwritten keys still holds and stays.

A test should pin down three things. First, with a counter at 3 when Awake runs and raised to 5 before a successful response, the stored value afterwards is 2. Second, with no change during the request, the value ends at 0, as before. Third, a failed response leaves every value untouched. A fourth case would lower the stored value below the sent amount before the response arrives and check that the result is 0, not negative. The existing service test only adds the component to an object and activates it, and that still compiles and behaves the same, because nothing public changed.

This does not make the update atomic with respect to other writers on the same frame, but Unity coroutines and PlayerPrefs calls run on the main thread. Between the helper's GetInt and SetInt nothing else can run, so the read-modify-write is safe in practice.

@@ -1,8 +1,10 @@
 /*
  * Uploads sixteen usage counters kept in PlayerPrefs. Awake reads and logs each one, packs them
- * into a WWWForm and starts Upload with the request. Upload waits for the response and writes
- * every counter back to 0 only when the response reports no error. Counts from a failed upload
- * therefore stay saved and are sent again, added to new ones, on the next run.
+ * into a WWWForm and starts Upload with the request and the values it sent. Upload waits for the
+ * response and, only when the response reports no error, takes the uploaded amount off each
+ * counter. Counts from a failed upload therefore stay saved and are sent again, added to new ones,
+ * on the next run, and anything counted while the request was in flight is kept for the next run
+ * as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,11 +85,17 @@
 		form.AddField("Skilltree",Skilltree);
 
 		WWW w = new WWW("http://203.0.113.10/Bigupload.php",form);
-		StartCoroutine(Upload(w));
+		// Same order as the reads above; Upload takes exactly these amounts off after a success.
+		int[] sent = new int[] {
+			StartCareer, StartQuickFight, StartTournament, WatchAndEarn,
+			QuickFight, Tournament, Career, Customization, Tutorial, Options,
+			Store, Train, Club, BuyNow, GYM, Skilltree
+		};
+		StartCoroutine(Upload(w, sent));
 
 	}
 
-	IEnumerator Upload(WWW w)
+	IEnumerator Upload(WWW w, int[] sent)
 	{
 
 		// Yielding a WWW suspends the coroutine until the request finishes, which is why isDone is
@@ -100,31 +108,37 @@
 			
 			if (w.isDone == true)
 			{
-				// Any counter raised between the send in Awake and this reset is set to 0 without
-				// having been uploaded.
-				PlayerPrefs.SetInt("StartCareer", 0);
-				PlayerPrefs.SetInt("StartQuickFight", 0);
-				PlayerPrefs.SetInt("StartTournament",0);
-				PlayerPrefs.SetInt("WatchAndEarn", 0);
+				// Only what was sent in Awake is taken off, so a counter raised while the request
+				// was in flight keeps the difference for the next upload.
+				Deduct("StartCareer", sent[0]);
+				Deduct("StartQuickFight", sent[1]);
+				Deduct("StartTournament", sent[2]);
+				Deduct("WatchAndEarn", sent[3]);
 				
 
-				PlayerPrefs.SetInt("QuickFight", 0);
-				PlayerPrefs.SetInt("Tournament", 0);
-				PlayerPrefs.SetInt("Career", 0);
-				PlayerPrefs.SetInt("Customization", 0);
-				PlayerPrefs.SetInt("Tutorial", 0);
-				PlayerPrefs.SetInt("Options", 0);
+				Deduct("QuickFight", sent[4]);
+				Deduct("Tournament", sent[5]);
+				Deduct("Career", sent[6]);
+				Deduct("Customization", sent[7]);
+				Deduct("Tutorial", sent[8]);
+				Deduct("Options", sent[9]);
 
-				PlayerPrefs.SetInt("Store", 0);
-				PlayerPrefs.SetInt("Train", 0);
-				PlayerPrefs.SetInt("Club", 0);
-				PlayerPrefs.SetInt("BuyNow", 0);								
-				PlayerPrefs.SetInt("GYM", 0);
-				PlayerPrefs.SetInt("Skilltree",0);
+				Deduct("Store", sent[10]);
+				Deduct("Train", sent[11]);
+				Deduct("Club", sent[12]);
+				Deduct("BuyNow", sent[13]);
+				Deduct("GYM", sent[14]);
+				Deduct("Skilltree", sent[15]);
 
 				Debug.Log("Clear Table");
 			}
 		}
 
 	}
+
+	void Deduct(string key, int sentCount)
+	{
+		// Never below 0, in case the counter was lowered elsewhere while the request was pending.
+		PlayerPrefs.SetInt(key, Mathf.Max(0, PlayerPrefs.GetInt(key) - sentCount));
+	}
 }
